The console player gives almost no feedback when a line does not do what the user meant. A tap on a path that does not resolve says only "no active object", and leaves the user to guess whether the name is wrong, the path is wrong or the object is hidden. A tap that reaches no click handler says nothing at all. A mistyped key, a bad number of seconds or an unknown verb all print the same usage line. Scene loads happen silently. Each action should say what it actually did, or why it could not be done.

The program reads one line at a time, splits it into a verb and an argument, and hands both to Act. When Act returns false, Main prints the usage string. When Act returns true, Main prints the scene tree. The tree shows the state after the action but says nothing about what the action did, and that is where most of the confusion in a scripted session comes from.

The weakest case is tap. Act runs the pending Starts, calls GameObject.Find(arg), and on null prints "no active object " plus the argument. That message covers three different situations. The name may be wrong. The name may be right but under another parent. Or the object may exist but be hidden. The tree that Show prints afterwards skips every object whose activeSelf is false, so the user cannot look up a hidden button there either. When the lookup fails, I want to list every transform whose name equals the last segment of the typed path. Each one gets its full path from the root, plus "(inactive)" when it or any ancestor is switched off. The user can then copy the right path or see that the object is hidden. Whether FindObjectsOfType returns inactive objects in this player probably follows Unity, which does not. In that case the inactive marker rarely shows, but the path suggestions still work. If no transform bears the name at all, the program says so plainly.

The second gap is inside Tap itself. It tries three routes in order: a uGUI Button's Press, a UIEventListener's onClick delegate, and finally SendMessage("OnClick") with DontRequireReceiver. The last route swallows the case where nothing listens. There is also a quiet trap: an object can carry a UIEventListener whose onClick is null, and it then falls through to SendMessage as if the listener were not there. I want each route to announce itself before it runs, as an arrow line naming the target's path and the handler it reached. Printing before the action matters because the action may load a scene or open a modal, and any output those produce should come after the line that caused them.

To say something useful about the SendMessage route, I look for components on the target whose type declares an instance method named OnClick, public or not. I list their type names. If there are none, the line says nothing takes the tap, and notes the empty UIEventListener when one is present. SendMessage is still called either way, so the behaviour of the tap does not change. Only the report is new. A reflection scan for private methods does not include private methods inherited from base types, which SendMessage may still reach. So the scan can occasionally claim "nothing takes the tap" when something does. I accept that for a diagnostic, but a test should use a receiver that declares OnClick itself.

For the paths I need a small helper that walks parent links up to the root and joins the names with slashes. That is the same form GameObject.Find takes, so a suggested path can be pasted straight back into a tap line. A second helper decides whether an object and all its ancestors have activeSelf set. It uses only activeSelf, which Print already relies on, rather than some other activity query that the player may not offer.

The parse failures are the third gap. "key" returns false when Enum.TryParse rejects the argument, "wait" returns false when float.TryParse rejects it, and any other verb falls out of the switch and returns false. All three end in the same usage line, so "key Escpe" and "kye Escape" look identical. I keep returning false so that Main still prints the usage, but before that I print the specific reason: "unknown key", "not a number of seconds", or "unknown verb", each followed by what was typed. Lines with fewer than two words never reach Act, so they keep printing only the usage, as before.

The "open" verb picks between two routes. A prefab carrying ModalBase or ModalBaseInvalidEscapeKey is published as "Modal.Open" with its name, and anything else is instantiated directly. The tree afterwards may not make the choice obvious. If the modal stack refuses or queues the request, nothing new may appear, and the user cannot tell whether the prefab was treated as a modal at all. One arrow line per route, printed before it runs, settles that. I keep the condition and both calls exactly as they are.

Scene changes are the last blind spot. Main registers a sceneLoaded handler that only calls SceneModal. A tap that triggers a load shows up only as a changed "== scene" header, with no hint of when the load happened or in which mode. I turn the lambda into a block that first prints a "-- scene loaded" line with the scene's name and the mode, then calls SceneModal as before. The mode is concatenated, so it prints through its ToString. Because the handler fires during the engine step, the line lands between the tap's arrow and the next tree, which is the order that explains what happened.

I considered routing all of this through Debug.Log, since the project is a Unity program. But everything the console player reports already goes through Console.WriteLine, and the user reads one stream. Mixing in a logger whose output may go elsewhere would split that stream. I also considered printing the diagnostics only under a verbose switch. The program has no settings, though, and the extra lines are short and tied to one input each, so they stay on always. The wording keeps the existing "no active object" and "no view" messages unchanged, so anyone matching on them still finds them.

Two examples. Suppose a menu button lives at Canvas/Menu/Start and the user types "tap Canvas/Start". Today the output is "no active object Canvas/Start" followed by the tree. With the change, the same line is followed by "  found Canvas/Menu/Start", plus " (inactive)" if the menu is hidden and the player reports hidden transforms at all. Now suppose the user types "key Escpe". Today only the usage line appears. With the change, "unknown key Escpe" comes first and the usage line follows.

Tests should pin down a few things. The tap arrow must come before anything the handler prints. A Button wins over a UIEventListener on the same object. An empty UIEventListener is named on the fall-through line. An object with neither a listener nor an OnClick method gets the "nothing takes the tap" line and still has SendMessage called. Each of the three parse failures prints its reason and then the unchanged usage string. The scene-loaded line must appear once per load and before the "== scene" header.

The header comment describes what the program prints after each line. It no longer tells the whole story, so it gains a sentence covering the new reports. No other file calls into this one, and nothing here reaches the server stand-in, so none of this touches saved data or any protocol.

@@ -4,7 +4,9 @@
 // the frame loop and reads typed lines for the player's input: tap <object path> (after the pending
 // Starts, as a frame's input comes), key <KeyCode>, open <view path> (a modal goes through the modal
 // stack as "Modal.Open"), wait <seconds>. After each line it prints the active objects with their
-// label texts.
+// label texts. Each action first says how it was carried out (which click handler a tap reached,
+// whether a view opened as a modal); a tap that finds nothing names the objects bearing that name,
+// a line it cannot read says why before the usage, and each scene load is announced.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +30,11 @@
         errorModal.AddComponent<Modal.ErrorModalController>();
         UnityEngine.Object.DontDestroyOnLoad(errorModal);
         SceneModal();
-        SceneManager.sceneLoaded += (scene, mode) => SceneModal();
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            Console.WriteLine("-- scene loaded " + scene.name + " (" + mode + ")");
+            SceneModal();
+        };
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("TemporayParameterController").AddComponent<TemporayParameterController>().gameObject);
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("ShopApiController").AddComponent<ShopApiController>().gameObject);
         new GameObject("DummyLoader").AddComponent<DummyLoader>();
@@ -61,40 +67,78 @@
             case "tap":
                 EngineLoop.RunStarts();
                 GameObject target = GameObject.Find(arg);
-                if (target == null) { Console.WriteLine("no active object " + arg); return true; }
+                if (target == null) { Console.WriteLine("no active object " + arg); Suggest(arg); return true; }
                 Tap(target);
                 EngineLoop.Step();
                 return true;
             case "key":
                 KeyCode key;
-                if (!Enum.TryParse(arg, true, out key)) return false;
+                if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("unknown key " + arg); return false; }
                 Input.PressKey(key);
                 EngineLoop.Step();
                 return true;
             case "open":
                 GameObject view = Resources.Load(arg) as GameObject;
                 if (view == null) { Console.WriteLine("no view " + arg); return true; }
-                if (view.GetComponent<Modal.ModalBase>() != null || view.GetComponent<Modal.ModalBaseInvalidEscapeKey>() != null) Kuchen.Publisher.Publish("Modal.Open", view.name);
-                else UnityEngine.Object.Instantiate(view).name = view.name;
+                if (view.GetComponent<Modal.ModalBase>() != null || view.GetComponent<Modal.ModalBaseInvalidEscapeKey>() != null)
+                {
+                    Console.WriteLine("-> modal " + view.name + " through Modal.Open");
+                    Kuchen.Publisher.Publish("Modal.Open", view.name);
+                }
+                else
+                {
+                    Console.WriteLine("-> view " + view.name + " instantiated");
+                    UnityEngine.Object.Instantiate(view).name = view.name;
+                }
                 EngineLoop.Step();
                 return true;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("not a number of seconds " + arg); return false; }
                 EngineLoop.Run(seconds);
                 return true;
         }
+        Console.WriteLine("unknown verb " + verb);
         return false;
     }
 
     /// <summary>A tap reaches a uGUI button's onClick, else an NGUI UIEventListener's onClick, else the object's OnClick message as NGUI sends it.</summary>
     static void Tap(GameObject target)
     {
+        string path = Path(target.transform);
         Button button = target.GetComponent<Button>();
-        if (button != null) { button.Press(); return; }
+        if (button != null) { Console.WriteLine("-> " + path + ": Button.onClick"); button.Press(); return; }
         UIEventListener listener = target.GetComponent<UIEventListener>();
-        if (listener != null && listener.onClick != null) { listener.onClick(target); return; }
+        if (listener != null && listener.onClick != null) { Console.WriteLine("-> " + path + ": UIEventListener.onClick"); listener.onClick(target); return; }
+        string[] receivers = target.GetComponents<Component>()
+            .Where(c => c != null && c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any(m => m.Name == "OnClick"))
+            .Select(c => c.GetType().Name).ToArray();
+        if (receivers.Length == 0) Console.WriteLine("-> " + path + ": nothing takes the tap" + (listener != null ? " (UIEventListener without onClick)" : ""));
+        else Console.WriteLine("-> " + path + ": OnClick on " + string.Join(", ", receivers));
         target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>On a tap that finds nothing, the objects bearing the name the path ends with, with their paths and whether they are hidden.</summary>
+    static void Suggest(string path)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Transform[] matches = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+        if (matches.Length == 0) { Console.WriteLine("  no object is named " + name); return; }
+        foreach (Transform t in matches)
+            Console.WriteLine("  found " + Path(t) + (Active(t) ? "" : " (inactive)"));
+    }
+
+    /// <summary>The object's path from its root, as GameObject.Find takes it.</summary>
+    static string Path(Transform t)
+    {
+        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>Whether the object and all its parents are switched on.</summary>
+    static bool Active(Transform t)
+    {
+        for (; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+        return true;
     }
 
     static void Show()
